PointUnitCircle holds a Cartesian point, but the property grid describes X as "Amplitude value." and Y as "Angle value (degrees)." Anyone who believes those texts enters the wrong numbers, and the class has no way to read or give a point as amplitude and angle. Please make the X and Y descriptions truthful. Let code read a point's distance from the centre and its angle in degrees, and create or move a point from such a pair, with one change notification per move. The grid should show both values read-only and keep them current. Stored coordinates and existing members must keep working as they do.

The opening comment says the point is kept as plain X and Y in m_X and m_Y, with no unit conversion. The descriptions on the two properties say something else: X is labelled "Amplitude value." and Y "Angle value (degrees)." The getters simply return m_X and m_Y, so nothing in them makes X an amplitude or Y an angle. The texts fit a polar point, and this is a Cartesian one.

This matters more than a stale comment would, because the class carries an ExpandableObjectConverter and the texts are Description attributes. A property grid expands the point and shows those sentences to whoever is editing it. Someone who wants amplitude 0.5 at 90 degrees and trusts them types X = 0.5 and Y = 90. The point then lies about 90 units from the centre, when the intended position is X = 0, Y = 0.5.

Correcting the texts alone would be honest but would leave the need behind them unanswered. Amplitude and angle are natural ways to think about a point on a round chart, and today each caller has to do its own trigonometry and choose its own degree convention. The class that owns the coordinates is the right place for a single convention, so I want the polar reading and the polar way of setting to live here beside the corrected texts.

One alternative is to make X and Y mean what their descriptions claim. I reject that: the constructor passes X and Y straight to the base, and any code that already supplies Cartesian values would find its points moved. The other alternative is to store amplitude and angle in fields of their own. That creates two representations that can disagree, and since the class is marked Serializable, new instance fields would also alter what gets serialized. Deriving both values from m_X and m_Y on every read avoids both problems, and the only fields I add are constants.

So Magnitude is the square root of m_X squared plus m_Y squared, and Angle comes from Math.Atan2 converted to degrees. I choose the name Magnitude because "amplitude" is the very word that has been misapplied to X here. Both are get-only. Serializers that need a setter, XmlSerializer among them, pass over such properties, and a property grid shows them as read-only entries. A serializer that writes every readable property would pick them up, so if one is used on these points that still has to be checked.

Writing goes through two members: FromPolar, which creates a point with an optional owner, and SetPolar, which moves an existing one. I prefer a method with both arguments to separate setters for the two polar values. With separate setters, changing amplitude and angle would notify listeners twice, with a position in between that nobody asked for. There is also a trap at the centre: a point with magnitude 0 cannot remember an angle, so setting the angle first and the magnitude second would lose the angle.

SetPolar converts the pair and then calls SetValues(x, y). The opening comment states that both SetValues overloads raise ExecPropertyChanged, so delegating yields exactly one notification per move and keeps the notification in one place. It also means an override of SetValues in a derived class still takes part. FromPolar uses the ordinary constructor, so a point made that way has the same ownership rules as any other.

The convention has to be written down, because a wrong guess produces plausible but mirrored charts. Zero degrees lies on the positive X axis and the angle grows towards the positive Y axis, which is what Atan2 gives directly. I report it from 0 up to but not including 360, so a full circle reads without a jump to negative values halfway round. On input any number of degrees is accepted: -90 and 270 name the same direction and are reduced to the same value before the conversion.

Two numeric details need care. A tiny negative angle plus 360 can round to exactly 360, which would break the promised range, so NormalizeAngle turns that result into 0. And Math.Cos of a quarter turn is about 6E-17 instead of zero, so a point meant to sit on an axis would show a strange X in the grid. PolarToCartesian therefore sets the zero coordinate explicitly at 0, 90, 180 and 270 degrees and leaves every other angle to the library functions.

The centre deserves its own rule. It has no direction, so Angle returns 0 there. Atan2 would mostly do that by itself, but it gives 180 degrees for a positive zero Y with a negative zero X. That case is reachable: magnitude 0 at 180 degrees multiplies 0 by -1 and stores a negative zero. Testing both coordinates against 0 first covers it, since negative zero compares equal to zero.

I do not reject a negative magnitude. The formula places it on the opposite side of the centre, so -0.5 at 0 degrees becomes X = -0.5, Y = 0 and then reads back as magnitude 0.5 at 180 degrees. That is a well-defined point, and the parameter documentation says so. Magnitudes above 1 are also kept as given, because X and Y carry no limit in their setters either. NaN coordinates simply make the derived values NaN.

Take X = 0.6 and Y = 0.8. At present the grid calls these an amplitude of 0.6 and an angle of 0.8 degrees, although the point lies on the unit circle. With the new members the same stored numbers read as Magnitude 1, within rounding, and Angle about 53.13. In the other direction, SetPolar(0.5, 90) stores X = 0 and Y = 0.5, and SetPolar(0.5, -90) stores X = 0 and Y = -0.5, with Angle reading 270 afterwards.

Having derived values in the grid brings one more requirement: editing X changes Magnitude and Angle too, and a grid does not necessarily repaint sibling entries after one of them is edited. I put RefreshProperties with Repaint on X and Y so the displayed values follow the edit. The attribute lives in System.ComponentModel, like Description, so no new import is needed. The X and Y accessors themselves stay as they are. The constructor and SetValues documentation also gets the word Cartesian, since both offer a pair of doubles that could as easily be taken for a polar one.

Tests should pin the four axis directions exactly, with a tolerance for a general angle such as 30 degrees, and a round trip through SetPolar and the two readings. They should cover -90 against 270, an angle of 360 reading as 0, a negative magnitude, and the centre reached through SetPolar(0, 180), which must read as angle 0. A listener should count one notification for a SetPolar call. A last check can read the Description attributes of X and Y, because those wrong sentences are what misleads an editor today.

@@ -1,6 +1,7 @@
 /*
- * Keeps a round-chart point as plain X and Y in the m_X and m_Y fields of PointRound, with no unit
- * conversion. The public X and Y setters and both SetValues overloads raise ExecPropertyChanged,
+ * Keeps a round-chart point as plain X and Y in the m_X and m_Y fields of PointRound. Magnitude and
+ * Angle are worked out from those two on each read, and FromPolar and SetPolar convert to X and Y.
+ * The public X and Y setters, both SetValues overloads and SetPolar raise ExecPropertyChanged,
  * while SetValuesInternal copies values without notifying anyone. ToPF and InternalGetOrigo narrow
  * the point to a float PointFloat.
  */
@@ -19,6 +20,9 @@
     [Description("UnitCircle coordinate point.")]
     public class PointUnitCircle : PointRound, IPointUnitCircle
     {
+        private const double FullTurnDegrees = 360.0;
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         /// <summary>
         /// A call with no arguments binds here rather than to the optional-owner overload, so the
         /// point has a null owner and 0, 0.
@@ -31,6 +35,9 @@
         {
         }
 
+        /// <summary>
+        /// Takes Cartesian coordinates. Use FromPolar for a magnitude and an angle.
+        /// </summary>
         public PointUnitCircle(double X, double Y, IChartNode owner = null) : base(X, Y, owner)
         {
         }
@@ -43,6 +50,20 @@
         }
 
         /// <summary>
+        /// Creates a point from its distance to the centre and its angle.
+        /// </summary>
+        /// <param name="magnitude">Distance from the centre (unit circle = 1). A negative value lands on the opposite side.</param>
+        /// <param name="angle">Degrees from the positive X axis towards the positive Y axis.</param>
+        /// <param name="owner">Owner of the point, or null.</param>
+        public static PointUnitCircle FromPolar(double magnitude, double angle, IChartNode owner = null)
+        {
+            double x;
+            double y;
+            PolarToCartesian(magnitude, angle, out x, out y);
+            return new PointUnitCircle(x, y, owner);
+        }
+
+        /// <summary>
         /// Normal Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -53,8 +74,8 @@
         /// <summary>
         /// Sets X and Y.
         /// </summary>
-        /// <param name="X">X value.</param>
-        /// <param name="Y">Y value.</param>
+        /// <param name="X">Cartesian X value.</param>
+        /// <param name="Y">Cartesian Y value.</param>
         public override void SetValues(double X, double Y)
         {
             m_Y = Y;
@@ -72,6 +93,18 @@
             ExecPropertyChanged(this, this, 0u, null);
         }
         /// <summary>
+        /// Moves the point to a magnitude and an angle. Listeners are notified once.
+        /// </summary>
+        /// <param name="magnitude">Distance from the centre (unit circle = 1). A negative value lands on the opposite side.</param>
+        /// <param name="angle">Degrees from the positive X axis towards the positive Y axis.</param>
+        public void SetPolar(double magnitude, double angle)
+        {
+            double x;
+            double y;
+            PolarToCartesian(magnitude, angle, out x, out y);
+            SetValues(x, y);
+        }
+        /// <summary>
         /// Copies a point without raising ExecPropertyChanged, so listeners are not notified.
         /// </summary>
         internal void SetValuesInternal(PointUnitCircle src)
@@ -105,9 +138,10 @@
         }
 
         /// <summary>
-        /// Angle value (degrees).
-        /// </summary>
-        [Description("Angle value (degrees).")]
+        /// Y coordinate (unit circle = 1).
+        /// </summary>
+        [Description("Y coordinate (unit circle = 1).")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double Y
         {
             get { return m_Y; }
@@ -119,9 +153,10 @@
         }
 
         /// <summary>
-        /// Amplitude value.
-        /// </summary>
-        [Description("Amplitude value.")]
+        /// X coordinate (unit circle = 1).
+        /// </summary>
+        [Description("X coordinate (unit circle = 1).")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double X
         {
             get { return m_X; }
@@ -131,6 +166,47 @@
                 ExecPropertyChanged(this, this, 0u, null);
             }
         }
+
+        /// <summary>
+        /// Distance from the centre (unit circle = 1).
+        /// </summary>
+        [Description("Distance from the centre (unit circle = 1).")]
+        public double Magnitude
+        {
+            get { return Math.Sqrt(m_X * m_X + m_Y * m_Y); }
+        }
+
+        /// <summary>
+        /// Degrees from the positive X axis towards the positive Y axis, from 0 to below 360.
+        /// </summary>
+        [Description("Angle from the positive X axis (degrees).")]
+        public double Angle
+        {
+            get
+            {
+                // The centre has no direction. Atan2 could give 180 here for a negative zero X.
+                if (m_X == 0 && m_Y == 0)
+                    return 0;
+                return NormalizeAngle(Math.Atan2(m_Y, m_X) * DegreesPerRadian);
+            }
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= FullTurnDegrees;
+            if (angle < 0)
+                angle += FullTurnDegrees;
+            // A tiny negative angle can round up to a full turn.
+            return angle >= FullTurnDegrees ? 0 : angle;
+        }
+
+        private static void PolarToCartesian(double magnitude, double angle, out double x, out double y)
+        {
+            angle = NormalizeAngle(angle);
+            // Math.Cos of a quarter turn is about 6E-17, so points on an axis get an exact zero.
+            x = angle == 90 || angle == 270 ? 0 : magnitude * Math.Cos(angle / DegreesPerRadian);
+            y = angle == 0 || angle == 180 ? 0 : magnitude * Math.Sin(angle / DegreesPerRadian);
+        }
     }
 
 }
